A folder page's PageType can only name a type in the add-in module's own assembly. A page control in another loaded library is silently never found. A name that resolves to a type which is not a Control is instantiated and then thrown away, and PageControl just keeps returning null. Changing PageType after the control was built keeps the old control. Reading PageControl before a module is attached fails with a null reference.

Page types should resolve from any loaded assembly or from an assembly-qualified name. Unusable types should be reported once through the module's error channel. A new PageType should yield a control of that type.

Today the PageControl getter does all its resolving in one place. It asks the add-in module's assembly for PageType with throwOnError set to false. If a type comes back, it creates an instance with Activator.CreateInstance and casts the result with "as Control". So the only valid page types are those compiled into the module's assembly. Anything that goes wrong ends in a null return with no explanation, except constructor exceptions, which go to addinModule.DoError.

Several real gaps follow from that shape. First, a page control that lives in a separate class library, already loaded into the application domain, is never found. Assembly.GetType on the module's assembly returns null and the getter returns null. The same holds for a name written as "Namespace.Type, AssemblyName". Second, a name that resolves to a non-Control type in the module's assembly gets instantiated for nothing, and the "as Control" cast quietly discards it. Third, the getter dereferences addinModule unconditionally, so a page read before SetCollection or SetModule throws a NullReferenceException. Fourth, once a control is cached, changing PageType has no effect at all, because the setter only stores the string.

I want PageType resolution to become a proper lookup. It should try the module's assembly first, which keeps today's behaviour for every name that works now. Next it should try Type.GetType, which understands assembly-qualified names. Last it should walk AppDomain.CurrentDomain.GetAssemblies(). I keep the module-assembly call exactly as it is, unwrapped, so any exception it raised before still raises. The two new fallbacks sit inside try/catch, because a failed assembly load on an unrelated assembly must not stop the search. That lookup goes into a private helper, ResolvePageType. When addinModule is null the helper simply skips the first step instead of crashing.

One alternative the code suggests is to treat PageType as a real ProgID, since its Description attribute calls it one. That does not fit what the page needs. A COM object created from a ProgID is not a Windows Forms Control, and the "as Control" contract would still turn it into null. Resolving .NET type names more widely is the change that actually produces usable controls.

Next, the getter checks the type before creating anything. If typeof(Control).IsAssignableFrom rejects the type, or the type is abstract, no instance is made. If the name resolves nowhere, a TypeLoadException describing the name is built. Either case is handed to addinModule.DoError. DoError is already the error channel this getter uses, so reporting there is consistent. The getter is read every time Outlook asks for property pages for a folder, so reporting on every read would flood the handler. I remember the PageType value that has already been reported and stay silent for it afterwards. Resolution is still attempted on every read, because an assembly may get loaded later and the existing comment promises a retry. Without a module nothing is reported and nothing is marked. A page that is later attached therefore still gets its report.

Constructor exceptions keep their current treatment. They go to DoError on every attempt, because they may be transient. The only difference is a null check on addinModule. Since I now cast with a direct (Control) cast after the IsAssignableFrom check, the "as" null case for a wrong type can no longer arise inside the try.

For the stale-control problem I need to know who owns the cached control. A control the page built from PageType belongs to the page. A control assigned through the setter belongs to whoever assigned it. In ADXOutlookModule the page's PageControl is set to the module's control and later reset to null, so that control is clearly not the page's to throw away. I add an ownsPageControl flag. The getter sets it after successful creation, and the setter clears it. The PageType setter now returns early when the value is unchanged. Otherwise it stores the new name and forgets any earlier report. If the page owns a cached control, it detaches that control, disposes it (swallowing exceptions as Dispose already does) and leaves the field null, so the next read builds a control of the new type. An assigned control is left untouched.

Dispose keeps disposing whatever is stored, as the PageControl setter's comment says. I also clear ownsPageControl there, so a PageType change after disposal cannot dispose the same control a second time.

The two copies of the Caption reflection code, one in the getter and one in the PageTitle setter, become one helper, ApplyCaption. The conditions around each call stay exactly as they are. The setter still requires pageType to be non-empty, and the getter still skips an empty title. I deliberately do not apply the caption when a control is assigned through the setter. Doing so would overwrite the caption of the module's own control, which that caller would notice.

The getter trims PageType and treats a null PageType like an empty one. Previously null failed the comparison with string.Empty and was passed to Assembly.GetType, which would throw. The stored value and the PageType getter are not altered; only the lookup uses the trimmed name.

Two examples. Suppose PageType is "MyAddin.Pages.SyncPage" and that class lives in a helper library already loaded in the domain. Today PageControl returns null on every read and says nothing. With the new lookup the module assembly misses, Type.GetType misses because the name carries no assembly, and the loop over loaded assemblies finds the type. It is a Control, so an instance is created, marked as owned and captioned with PageTitle if that is non-empty. Now take PageType "System.Object". Today the module's assembly does not define it, so every read returns null and says nothing. Afterwards the first read reports an InvalidCastException naming the type to DoError, later reads report nothing, and no object is ever created.

For a type change, suppose a read with PageType "A.PageOne" yields a PageOne control and PageType is then set to "A.PageTwo". Today the next read still returns the PageOne control. Afterwards the PageOne control is disposed and the next read returns a new PageTwo control. Setting PageType to the same string again does nothing.

The existing caller keeps working. It calls SetModule, sets PageTitle and PageType on a fresh page, assigns the module's control, reads it back and then assigns null. Because a non-null control is stored when it reads, no resolution happens, and nothing is owned, so nothing is disposed behind its back. The folder-matching loop only reads FolderName, FolderNames, ItemTypes, PageTitle and PageControl, whose results are unchanged for any PageType that resolves today.

The file header describes the old lookup and says the module must be set before the first read, so it has to be rewritten. The getter's inline comments about addinModule needing to be non-null and about the "as" cast must go with the code they describe.

Tests should pin down several things: a type from a second loaded assembly is found, and an assembly-qualified name works. A non-Control type and an unknown name are each reported exactly once per PageType value, and reported again after PageType changes. An owned control is disposed and replaced when PageType changes, but not when the same value is assigned again. An assigned control survives a PageType change. Finally, reading PageControl with no module no longer throws.

@@ -1,12 +1,16 @@
 /*
  * Describes one Outlook folder property page: the folders it targets (FolderName, defaulting to
  * "*", and the FolderNames collection), the item types, the page's type name and its tab title.
- * PageControl creates the page control lazily by resolving PageType as a type name in the add-in
- * module's assembly. It then copies PageTitle into the control's string Caption property through
- * reflection when such a property exists. The module reference comes from SetCollection, which
- * takes the collection's Owner, or from SetModule. It has to be set before PageControl is first
- * read with a non-empty PageType. Dispose removes the page from its collection and disposes the
- * control it holds.
+ * PageControl creates the page control lazily by resolving PageType as a full type name: first in
+ * the add-in module's assembly, then as an assembly-qualified name, then in the other assemblies
+ * loaded into the application domain. Only non-abstract types derived from Control are
+ * instantiated. It then copies PageTitle into the control's string Caption property through
+ * reflection when such a property exists. A PageType that cannot be resolved, or that names an
+ * unusable type, is reported once through the module's DoError. Changing PageType discards a
+ * control the page created itself, so the next read builds one of the new type. The module
+ * reference comes from SetCollection, which takes the collection's Owner, or from SetModule;
+ * without it the lookup skips the module's assembly and nothing is reported. Dispose removes the
+ * page from its collection and disposes the control it holds.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +44,16 @@
         private ADXOlFolderPageCollection collection = null;
         private ADXFolderNamesCollection folderNames = null;
         private ADXOlExplorerItemTypes itemTypes = ADXOlExplorerItemTypes.olMailItem;
+        /// <summary>
+        /// True when pageControl was created here from PageType rather than assigned through the
+        /// PageControl setter; only such a control is discarded when PageType changes.
+        /// </summary>
+        private bool ownsPageControl = false;
+        /// <summary>
+        /// The PageType value whose resolution failure has already been reported, so repeated
+        /// reads of PageControl do not report the same failure again.
+        /// </summary>
+        private string reportedPageType = null;
 
         public ADXOlFolderPage(IContainer container)
         {
@@ -62,6 +76,7 @@
                     // still runs.
                     try { pageControl.Dispose(); }
                     catch {}
+                    ownsPageControl = false;
                 }
             }
             base.Dispose(disposing);
@@ -109,7 +124,19 @@
             }
             set
             {
+                if (value == pageType) return;
                 pageType = value;
+                reportedPageType = null;
+                // A control built for the previous type no longer matches; drop it so the next
+                // read of PageControl creates one of the new type. An assigned control is kept.
+                if (ownsPageControl && pageControl != null)
+                {
+                    Control old = pageControl;
+                    pageControl = null;
+                    ownsPageControl = false;
+                    try { old.Dispose(); }
+                    catch {}
+                }
             }
         }
 
@@ -129,14 +156,7 @@
                 // control's Caption to "Sync". If there is no string Caption property, nothing
                 // happens.
                 if (pageControl != null && pageType != string.Empty)
-                {
-                    PropertyInfo p = pageControl.GetType().GetProperty("Caption", typeof(string));
-                    if (p != null)
-                    {
-                        try { p.SetValue(pageControl, pageTitle, null); }
-                        catch {}                        
-                    }
-                }
+                    ApplyCaption(pageTitle);
             }
         }
 
@@ -148,29 +168,34 @@
             {
                 // The created control is cached, so later reads return it. If creation fails,
                 // pageControl stays null and the next read tries again.
-                if (pageControl == null && PageType != string.Empty)
+                string typeName = PageType == null ? string.Empty : PageType.Trim();
+                if (pageControl == null && typeName.Length > 0)
                 {
-                    // Passing false makes GetType return null instead of throwing for an unknown
-                    // name. The name must be a full type name inside the add-in module's assembly,
-                    // and addinModule must not be null here.
-                    Type pageCtrlType = addinModule.GetType().Assembly.GetType(PageType, false);
-                    if (pageCtrlType != null)
+                    Type pageCtrlType = ResolvePageType(typeName);
+                    if (pageCtrlType == null)
                     {
-                        // The "as" cast yields null when the created type is not a Control.
+                        ReportPageTypeError(new TypeLoadException(
+                            "The page type '" + typeName + "' cannot be found."));
+                    }
+                    else if (!typeof(Control).IsAssignableFrom(pageCtrlType) || pageCtrlType.IsAbstract)
+                    {
+                        // No instance is created for a type that cannot serve as a page control.
+                        ReportPageTypeError(new InvalidCastException(
+                            "The page type '" + typeName + "' is not a non-abstract Control."));
+                    }
+                    else
+                    {
                         // Exceptions from the constructor go to the module's DoError instead of
-                        // propagating.
-                        try { pageControl = Activator.CreateInstance(pageCtrlType) as Control; }
-                        catch(Exception ex) { addinModule.DoError(this, ex); }                        
-                        // An empty title leaves the control's own Caption unchanged.
-                        if (pageControl != null && PageTitle != string.Empty)
+                        // propagating; they are reported on every attempt since they may be
+                        // transient.
+                        try { pageControl = (Control)Activator.CreateInstance(pageCtrlType); }
+                        catch(Exception ex) { if (addinModule != null) addinModule.DoError(this, ex); }
+                        if (pageControl != null)
                         {
-                            PropertyInfo p = pageControl.GetType().GetProperty("Caption", typeof(string));
-                            if (p != null)
-                            {
-                                try { p.SetValue(pageControl, PageTitle, null); }
-                                catch {}
-                            }
-                        } 
+                            ownsPageControl = true;
+                            // An empty title leaves the control's own Caption unchanged.
+                            if (PageTitle != string.Empty) ApplyCaption(PageTitle);
+                        }
                     }
                 }
                 return pageControl;
@@ -178,8 +203,9 @@
             set
             {
                 // Assigning a control directly skips lazy creation. Whatever is stored here is
-                // disposed by Dispose.
+                // disposed by Dispose, but a PageType change never discards it.
                 pageControl = value;
+                ownsPageControl = false;
             }
         }
 
@@ -221,6 +247,60 @@
             addinModule = module;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Looks up a page type by its full name: in the add-in module's assembly first, then as
+        /// an assembly-qualified name, then in every assembly loaded into the current domain.
+        /// Returns null when no assembly defines the type.
+        /// </summary>
+        private Type ResolvePageType(string typeName)
+        {
+            Type t = null;
+            if (addinModule != null)
+                t = addinModule.GetType().Assembly.GetType(typeName, false);
+            if (t == null)
+            {
+                // Type.GetType also accepts "Namespace.Type, AssemblyName".
+                try { t = Type.GetType(typeName, false); }
+                catch { t = null; }
+            }
+            if (t == null)
+            {
+                foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    try { t = asm.GetType(typeName, false); }
+                    catch { t = null; }
+                    if (t != null) break;
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Passes a PageType resolution failure to the module's DoError, once per PageType value.
+        /// Without a module nothing is reported, so the failure is reported after one is set.
+        /// </summary>
+        private void ReportPageTypeError(Exception ex)
+        {
+            if (addinModule == null || reportedPageType == pageType) return;
+            reportedPageType = pageType;
+            addinModule.DoError(this, ex);
+        }
+
+        /// <summary>
+        /// Copies a title into the page control's string Caption property when it has one.
+        /// </summary>
+        private void ApplyCaption(string caption)
+        {
+            PropertyInfo p = pageControl.GetType().GetProperty("Caption", typeof(string));
+            if (p != null)
+            {
+                try { p.SetValue(pageControl, caption, null); }
+                catch {}
+            }
+        }
+        #endregion
     }
     #endregion
 }
